Looking up a root menu returns the first group whose browse name merely contains the wanted name. A group with a longer name that embeds it therefore hides the group with exactly that name if it comes earlier in the list. An exactly named group should win wherever it stands, for lookups by menu kind and by name. Without one, the first containing group is still returned.

Both TryGetMenu lookups in this class end in the same kind of expression: FirstOrDefault over functionalGroups with BrowseName.Contains as the test. One searches for RootMenus[menu], the other for the rootMenu string the caller passes. Neither treats a full match differently from a partial one, so the order of the list decides. The comment in the first lookup admits this: "device_root_menu" also matches any browse name that contains it, and the first group in list order wins.

Take a list holding "offline_device_root_menu" followed by "device_root_menu", and a search for "device_root_menu". The present lines return the first entry, because its name contains the searched text, and the exactly named group is never reached. With the new lookup the second entry comes back. If the list holds only "device_root_menu_1", there is no exact hit, and both the present and the new lines return that group through the substring test.

The obvious alternative is to replace Contains with plain equality. I don't want that, because browse names probably carry prefixes or suffixes in some devices, and those menus would then stop being found. Sorting by shortest name would also favour the exact group, but it would change which group wins among partial matches too. Trying equality first and falling back to the existing substring search changes the result only when an exactly named group exists behind a longer one. Since both overloads need the same rule, I put it in one private helper, FindByBrowseName, rather than writing the two steps twice and letting them drift apart.

The comparison is ordinal, which matches the case-sensitive way Contains works on strings, so a name differing only in case doesn't become an exact hit. If several groups carry the exact name, the first in list order wins, and if nothing matches at all the result is still null. The refusal of null or empty names in the string lookup stays in front of the helper, as does the IsMenuValid check in the other one, so the warnings for bad input are logged as now. The list is walked twice in the worst case, which doesn't matter for a list of top-level menus. The comments on both lookups describe pure substring matching and have to be reworded.

HandheldNonEddlRootMenuRule and OfflineHandheldNonEddlRootMenuRule override the lookup by menu kind, so whether they pick up the new preference depends on whether they call down to this class; that still has to be checked. A test should pin down four cases for each lookup: the exact group placed after a containing one, the exact group placed first, only containing groups present, where the first must be returned, and no match, where null must be returned. The first case is the one that fails under the present lines.

@@ -42,10 +42,9 @@
         {
             if (IsMenuValid(menu))
             {
-                // This is a substring match, not an equality match, so "device_root_menu" also
-                // matches any browse name that contains it. The first group in list order wins,
-                // and the result is null if none match.
-                return functionalGroups.FirstOrDefault(x => x.BrowseName.Contains(RootMenus[menu]));
+                // A group named exactly "device_root_menu" is preferred over one whose browse
+                // name only contains it. The result is null if none match.
+                return FindByBrowseName(functionalGroups, RootMenus[menu]);
             }
 
             MenuBuilderLogEntry logMessage = new MenuBuilderLogEntry(String.Format("[{0}] is not a valid Menu.", menu), System.Diagnostics.TraceEventType.Warning);
@@ -61,14 +60,33 @@
         {
             if (!String.IsNullOrEmpty(rootMenu))
             {
-                // Also a substring match against the caller's name. Null or empty names are
-                // refused, since an empty string would be contained in every browse name.
-                return functionalGroups.FirstOrDefault(x => x.BrowseName.Contains(rootMenu));
+                // Same matching against the caller's name. Null or empty names are refused,
+                // since an empty string would be contained in every browse name.
+                return FindByBrowseName(functionalGroups, rootMenu);
             }
 
             MenuBuilderLogEntry logMessage = new MenuBuilderLogEntry("rootMenu name provided is not either null or empty.", System.Diagnostics.TraceEventType.Warning);
             Logger.Log(logMessage);
             return null;
+        }
+
+        /// <summary>
+        /// Finds the group that fits a browse name best. A group with exactly that name wins
+        /// wherever it stands in the list, otherwise the first group containing the name is taken.
+        /// </summary>
+        /// <param name="functionalGroups">List of top level menu items</param>
+        /// <param name="browseName">Browse name to look for</param>
+        /// <returns>The matching group, or null if none match</returns>
+        private static ITopLevelFunctionalGroup FindByBrowseName(List<ITopLevelFunctionalGroup> functionalGroups, string browseName)
+        {
+            ITopLevelFunctionalGroup exactMatch = functionalGroups.FirstOrDefault(
+                x => String.Equals(x.BrowseName, browseName, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return functionalGroups.FirstOrDefault(x => x.BrowseName.Contains(browseName));
         }
 
         /// <summary>
